The quest score panel chooses its reward tier from the player's progress, which can move while the panel is alive. When it does, the next panel update swaps the tier badge but leaves the old tier's markers and score scale on the track, so players see the wrong rewards, and a longer tier can break the update. Badge, markers and scale should always change together, and merely reading the reward list should not alter the display. Initialising again should replace the markers. A marker whose score is reached during an update should also lose its greyed look.

The panel mixes two ideas that need to be separate: the tier the player qualifies for right now, and the tier whose markers are on the track. At present only the first exists. The rewardList getter works out an index from the player's progress, writes the matching sprite to TierImage, and returns that entry's rewards. It does this on every read, so any read can change the badge.

The markers do not follow. init reads rewardList, finds the largest scoreNeeded, creates one marker per reward and stores them in rItemlist. updatePanel reads rewardList again and uses its position in that fresh list to index rItemlist. That is only safe while both reads resolve to the same tier. Nothing in updatePanel checks this, and nothing remembers which tier the markers came from.

Take a tier with thresholds 20, 50 and 100, and a next tier with 30, 80, 150 and 200. The panel is initialised on the first one, so rItemlist has three entries and largestScoreNeeded is 100. The player then qualifies for the second tier and updatePanel runs with 60 banked. Under the present lines the badge changes at once, the marker drawn for 20 is judged against 30, the marker drawn for 50 is judged against 80, and the scale is still 100. With 200 banked and nothing claimed, the loop reaches index 3 of a three-element array and throws.

With the new lines, the same call sees that the current tier differs from the one shown, clears the three old markers, builds four for the new tier and sets largestScoreNeeded to 200. At 60 banked, the 30 marker is ready and the other three are grey. At 200 all four are ready and the loop stays in range, because the list it walks and the array it indexes come from the same tier.

There is a second mismatch inside a single tier. When init finds a reward out of reach, it disables the button, calls SetGreyScale(1), hides amountReady and shows amountGray. When updatePanel later finds that reward reached, it only enables the button and calls beginPulse. With a threshold of 50, initialised at 40 and updated at 50, the marker becomes clickable but its amount labels are never switched here, and nothing here lifts the grey. init sets the labels separately after beginPulse, so beginPulse probably does not do it either.

I want one place that says what a ready marker looks like and what an unready one looks like. setMarkerReady takes the marker and a bool and sets the button, the grey scale, the pulse and both labels. init's two branches collapse into a single call with the comparison as the argument, and updatePanel uses the same method when a score is reached. For the 40 to 50 case the marker then ends up with its button on, grey scale 0, amountReady active and amountGray inactive.

Passing 0 to SetGreyScale is an inference from the existing call with 1, which greys the image. It is the natural counterpart, but it should be confirmed in that component. A freshly built ready marker now receives it too, which should be harmless on an image that was never greyed. I keep beginPulse ahead of the label switches, as init has it now, in case the pulse looks at the labels.

For the tier itself, I turn the existing computation into a private currentTierIndex property that returns only the index. Its selection rule does not need touching, so a player with 12 zones, 2 elite missions and 5 badges still qualifies for an entry needing 10, 1 and 3 and not for one needing 20 zones. rewardList stays public with the same type and returns the rewards at that index, so whoever reads it gets the same array as before. What goes is the write to TierImage, which moves to where the markers are built.

I considered leaving the sprite assignment in the getter and only adding a length check in updatePanel. That would stop the exception, but the panel would still show one tier's badge over another tier's rewards, and a marker would still be judged by a threshold it was not drawn for. Freezing rewardList to the tier chosen in init would keep the screen consistent, but any other reader would then get a stale answer, and the player would miss the better tier until the panel is created again. Rebuilding is the only option that shows the truth.

The building code moves out of init into buildMarkers, which takes the tier index and the score. It begins with clearMarkers, which destroys every marker that still exists and skips those that compare as null because they were claimed and destroyed. This also cures a quieter fault: a second init today creates another set on top of the first and drops the references to the old ones. largestScoreNeeded has the same problem, since the present loop only ever raises it. Resetting it to 0 before the scan lets it fall when the new tier tops out lower.

init keeps its visible sequence: the currency amount first, then the markers, then the fill from the banked score over the largest threshold. UI_QuestPanel calls init with the banked daily score, and that call needs no change. updatePanel still judges thresholds by the bank while taking the fill from its argument, so an amount that is counting up on screen, which is probably why the two differ, behaves as it does now. The bank value already converts to int when it is handed to init, so handing it to buildMarkers is fine too.

After a rebuild, updatePanel still runs its normal loop. That means a reached marker is set ready twice in that one call, including a second beginPulse. I accept this because updatePanel already calls beginPulse on every reached marker each time it runs, so repeated pulses are nothing new, and skipping the loop would need another branch for no visible gain. shownTierIndex starts at -1, so an update that arrives before init builds the markers rather than indexing a null array.

Some limits are deliberate. updatePanel still never takes readiness back if the score drops within a tier. Claimed rewards are recorded by index, so after a tier change index 1 counts as claimed in the new tier if it was claimed in the old one, which is what a fresh init already does. What does need checking is whether any other code holds on to a marker across updates, since a tier change now destroys it.

A test should start on a three-reward tier, raise the progress so that a four-reward tier applies, call updatePanel and assert four live markers, the new sprite on TierImage and no exception. A second should initialise below a threshold, bank enough to reach it, update, and check the button and both labels. A third should call init twice and expect a single set of markers. A last one should read rewardList after a progress change and find the badge untouched until updatePanel runs.

@@ -1,9 +1,10 @@
 /*
  * Daily-score bar that shows a reset countdown and reward markers placed along a track in
- * proportion to the score each one needs. The rewardList getter chooses a reward tier from the
- * player's finished zones, elite missions and hero badges, and sets the tier image as a side
- * effect. init builds the markers once and sets the bar fill. updatePanel later re-enables markers
- * whose score is reached, and Update rewrites the countdown at most once a second.
+ * proportion to the score each one needs. currentTierIndex chooses a reward tier from the
+ * player's finished zones, elite missions and hero badges. init builds the markers and tier image
+ * of that tier and sets the bar fill. updatePanel later marks reached rewards as ready, and
+ * rebuilds markers and tier image when the player has moved to another tier. Update rewrites the
+ * countdown at most once a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// For example, with 12 zones, 2 elite missions and 5 badges, an entry needing 10, 1 and 3
     /// qualifies but one needing 20 zones does not.
     /// </summary>
-    public dailyScoreReward[] rewardList
+    int currentTierIndex
     {
         get
         {
@@ -55,9 +56,19 @@
                 tempIndex++;
             }
 
-            TierImage.sprite = scalingRewardList[index].tierImage;
-
-            return scalingRewardList[index].rewardList;
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Rewards of the tier the player qualifies for right now, which can be ahead of the markers on
+    /// screen until the next updatePanel. Reading it changes nothing on screen.
+    /// </summary>
+    public dailyScoreReward[] rewardList
+    {
+        get
+        {
+            return scalingRewardList[currentTierIndex].rewardList;
         }
     }
 
@@ -71,6 +82,10 @@
     float refreshTimer;
 
     int largestScoreNeeded;
+    /// <summary>
+    /// Tier the markers on screen were built from, or -1 before any are built.
+    /// </summary>
+    int shownTierIndex = -1;
     public Image TierImage;
     public UI_TooltipHandler questScoreToolTipHandler;
     public UI_TooltipHandler toolTipHandler;
@@ -103,15 +118,38 @@
     }
 
     /// <summary>
+    /// Shows the daily score, the markers of the player's current tier and the bar fill. Calling it
+    /// again replaces the markers of the earlier call.
+    /// </summary>
+    public void init (int dailyScore)
+    {
+        uicurrencyAmount.initValue(dailyScore);
+
+        buildMarkers(currentTierIndex, dailyScore);
+
+        // The fill is the banked daily score over the largest threshold, so it reaches 1 when the
+        // top reward becomes claimable.
+        dailyScoreProgressImage.fillAmount = (float)GlobalGameController.Instance.CurrentPlayer.bank[ItemType.dailyScore] / (float)largestScoreNeeded;
+    }
+
+    /// <summary>
+    /// Replaces the markers on the track with those of the given tier, and sets the tier image with
+    /// them so that the two always agree.
     /// Computes the largest scoreNeeded first because every marker's position is scaled by it.
     /// Markers already claimed are destroyed, those whose score is reached are enabled and pulse,
     /// and the rest are disabled and greyed. Their references stay in rItemlist for updatePanel.
     /// </summary>
-    public void init (int dailyScore)
-    {
-        uicurrencyAmount.initValue(dailyScore);
-
-        foreach (dailyScoreReward dReward in rewardList)
+    void buildMarkers(int tierIndex, int dailyScore)
+    {
+        clearMarkers();
+
+        dailyScoreReward[] tierRewards = scalingRewardList[tierIndex].rewardList;
+        TierImage.sprite = scalingRewardList[tierIndex].tierImage;
+        shownTierIndex = tierIndex;
+
+        // Start from 0 again, because the new tier may top out lower than the previous one.
+        largestScoreNeeded = 0;
+        foreach (dailyScoreReward dReward in tierRewards)
         {
             if (dReward.scoreNeeded > largestScoreNeeded)
             {
@@ -119,10 +157,10 @@
             }
         }
 
-        rItemlist = new UI_QuestScoreRewardItem[rewardList.Length];
+        rItemlist = new UI_QuestScoreRewardItem[tierRewards.Length];
         int index = 0;
 
-        foreach (dailyScoreReward dReward in rewardList)
+        foreach (dailyScoreReward dReward in tierRewards)
         {
             GameObject rewardObject = Instantiate(dailyScoreItemPrefab);
             rewardObject.transform.SetParent(rewardPanel, false);
@@ -156,39 +194,63 @@
             }
             else
             {
-                if (dailyScore >= dReward.scoreNeeded)
-                {
-                    rewardObject.GetComponent<Button>().interactable = true;
-                    rewardItem.beginPulse();
-
-                    rewardItem.amountReady.gameObject.SetActive(true);
-                    rewardItem.amountGray.gameObject.SetActive(false);
-                }
-                else
-                {
-                    rewardObject.GetComponent<Button>().interactable = false;
-                    rewardItem.myImage.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
-                    rewardItem.amountReady.gameObject.SetActive(false);
-                    rewardItem.amountGray.gameObject.SetActive(true);
-                }
+                setMarkerReady(rewardItem, dailyScore >= dReward.scoreNeeded);
             }
             index++;
         }
-        // The fill is the banked daily score over the largest threshold, so it reaches 1 when the
-        // top reward becomes claimable.
-        dailyScoreProgressImage.fillAmount = (float)GlobalGameController.Instance.CurrentPlayer.bank[ItemType.dailyScore] / (float)largestScoreNeeded;
     }
 
     UI_QuestScoreRewardItem[] rItemlist;
 
     /// <summary>
-    /// Only enables markers, never disables or greys them, and reads the bank for each threshold
+    /// Destroys every marker still on the track. Claimed ones are already gone and compare as null.
+    /// </summary>
+    void clearMarkers()
+    {
+        if (rItemlist == null)
+        {
+            return;
+        }
+
+        foreach (UI_QuestScoreRewardItem rewardItem in rItemlist)
+        {
+            if (rewardItem != null)
+            {
+                Destroy(rewardItem.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a marker its claimable or its out-of-reach look, with the button to match.
+    /// </summary>
+    void setMarkerReady(UI_QuestScoreRewardItem rewardItem, bool isReady)
+    {
+        rewardItem.GetComponent<Button>().interactable = isReady;
+        rewardItem.myImage.GetComponent<UIToggleImageGreyScale>().SetGreyScale(isReady ? 0 : 1);
+        if (isReady)
+        {
+            rewardItem.beginPulse();
+        }
+        rewardItem.amountReady.gameObject.SetActive(isReady);
+        rewardItem.amountGray.gameObject.SetActive(!isReady);
+    }
+
+    /// <summary>
+    /// Rebuilds the markers first when the player's tier is no longer the one shown. Within a tier
+    /// it only marks rewards as ready and never takes that back. Reads the bank for each threshold
     /// while filling the bar from the amount argument instead.
     /// </summary>
     public void updatePanel(float amount)
     {
+        int tierIndex = currentTierIndex;
+        if (tierIndex != shownTierIndex)
+        {
+            buildMarkers(tierIndex, GlobalGameController.Instance.CurrentPlayer.bank[ItemType.dailyScore]);
+        }
+
         int index = 0;
-        foreach (dailyScoreReward dReward in rewardList)
+        foreach (dailyScoreReward dReward in scalingRewardList[tierIndex].rewardList)
         {
             if (GlobalGameController.Instance.CurrentPlayer.currentSave.questBasic.hasClaimedDailies.Contains(index))
             {
@@ -198,8 +260,7 @@
                 }
             } else {
                 if (GlobalGameController.Instance.CurrentPlayer.bank[ItemType.dailyScore] >= dReward.scoreNeeded) {
-                    rItemlist[index].GetComponent<Button>().interactable = true;
-                    rItemlist[index].beginPulse();
+                    setMarkerReady(rItemlist[index], true);
                 }
             }
             index++;
